Windows always put focus back on their fixed default element when reopened, so a player who closes a list window deep inside it lands back at the top every time. The window already records where focus was at close, but nothing uses that record. It also discards any value a subclass assigns while closing, despite the comment saying subclasses choose where focus returns. I'd like windows to be able to opt in to reopening on the element they last had focused, while windows that don't opt in behave as they do now.

Three related details should change. A subclass's choice made during close should win over the recorded focus. Focus recorded outside the window should not replace a remembered element. Closing should not hand focus back to an element that has since been hidden or destroyed.

Today OpenWindow captures NavigationBuilder.selectedGameObject into m_prevSelection. It then selects _SelectOnOpen if one is configured, runs OnOpenWindow and _OpenActions, and flips open before notifying onOpen. CloseWindow runs OnCloseWindow, clears open and invokes _CloseActions. After that it writes the current focus into lastSelected and selects m_prevSelection again. lastSelected is written on every close but read nowhere in the file, so it has no effect on where focus goes the next time the window opens.

The order inside CloseWindow also contradicts the comment next to it. The comment says subclasses set lastSelected to decide where focus returns. A subclass can only act on close through OnCloseWindow, and that hook runs before the line that overwrites lastSelected with the live focus. So whatever a subclass assigns there is thrown away every time. The same happens to anything a serialized close action assigns.

I want a per-window opt-in, a serialized bool that defaults to false. When it is set, OpenWindow prefers lastSelected over _SelectOnOpen, but only if that element can still take focus. An opt-in rather than a global change matters because many windows exist. Windows such as the death or pause windows probably want their fixed default every time. EnterTextWindow and ChangelogWindow probably do their own focusing in OnOpenWindow. With the default false, every existing window keeps selecting _SelectOnOpen exactly as before. The selection still happens before OnOpenWindow, so a subclass hook that selects something itself still has the last word.

To decide whether the remembered element is usable, I add one private check. The element must be non-null and lie under this window's transform (IsChildOf also accepts the root itself). Every object from it up to, but not including, the window root must be activeSelf. It must also carry a Selectable whose interactable is true. I deliberately do not use activeInHierarchy. Many windows are probably shown by _OpenActions, for example a SetActive call, and that runs after the selection step. At that moment the root is still inactive, so activeInHierarchy would reject every child. Walking activeSelf up to the root rejects elements on hidden tabs or panels inside the window but tolerates the root being off. The interactable flag covers a shop item that was greyed out since the last visit. In all those cases the window falls back to _SelectOnOpen.

On close, I first capture lastSelected into a local before OnCloseWindow runs. After the hook and _CloseActions, I only record the live focus if lastSelected still equals that captured value. A subclass or serialized action that assigns a different element during the close now keeps its choice, which makes the existing comment true. I rewrite the comment accordingly. When nothing assigned a new value, I record the focus only if it lies inside this window. If focus sits elsewhere, or nothing is selected, lastSelected keeps its previous value. Otherwise a close triggered while focus was on a sibling window or on nothing would wipe out a good remembered element.

This is the one change a reader of lastSelected could notice. Previously the property always held the raw focus at the moment of close, even null or an element in another window. Now it holds the last in-window element or a value assigned during close. Callers probably only write it or ignore it, but that still has to be checked before relying on the old meaning anywhere.

The restore step at the end of CloseWindow gets one related fix. m_prevSelection is captured at open and can be stale by the time the window closes. The HUD swaps windows, and the map view can open a disconnected window while other elements are torn down. Selecting a destroyed or inactive object leaves the navigation system pointing at something that cannot receive input. I now select m_prevSelection only if it is non-null and activeInHierarchy; otherwise I select null. Selecting null is what happens today when nothing was focused at open. I also clear m_prevSelection after use so the window does not keep a reference to an object from an earlier session.

Here is an example. A shop window has _SelectOnOpen on its first item, and the player closes it while the third item is focused. Today, lastSelected becomes the third item and the next OpenWindow selects the first item. With the flag set and the third item still active and interactable, the next OpenWindow selects the third item. If that item has since been disabled, it selects the first item as before. In a second case, a subclass sets lastSelected to a tab header in OnCloseWindow while focus is on a list row. Today lastSelected ends up as the row. Now it stays the tab header, because the value differs from the one captured before the hook.

I considered moving the focus recording before OnCloseWindow instead of comparing values. That would record focus before hooks that move focus themselves, and UIMap and ShopWindow both override OnCloseWindow and may do exactly that. It would also change what the hooks observe. The comparison keeps the existing call order intact. One known blind spot: a subclass that assigns the same value lastSelected already held is indistinguishable from one that assigned nothing, but in that case recording the focus is harmless only if focus is outside the window. I accept that. I also considered having OpenWindow select _SelectOnOpen first and then the remembered element, but that would briefly focus the default, and selection handlers could fire on it.

Tests should cover several cases. With the flag off, reopening always selects _SelectOnOpen. With it on, reopening selects the remembered interactable child. It falls back when that child is inactive, non-interactable, destroyed or outside the window. A value set in OnCloseWindow survives the close. Focus outside the window at close leaves lastSelected unchanged. A destroyed previous selection results in selecting null rather than the stale object.

@@ -1,7 +1,9 @@
 /*
  * A base for UI windows. OpenWindow and CloseWindow do nothing when the window is already in the
- * requested state. Opening remembers the current selection and closing restores it. In between,
- * the subclass hooks, serialized events and C# events run in a fixed order.
+ * requested state. Opening remembers the current selection and closing restores it when that
+ * selection is still active. In between, the subclass hooks, serialized events and C# events run
+ * in a fixed order. Each close also remembers the focused element inside the window, and windows
+ * that opt in reopen on that element instead of their default one.
  */
 namespace rpg.ui
 {
@@ -14,6 +16,8 @@
     {
 
         [SerializeField] private Selectable _SelectOnOpen;
+        [Tooltip("When reopened, focus the element that had focus when the window last closed, if it can still take focus.")]
+        [SerializeField] private bool _RestoreLastSelected;
         [SerializeField] private UnityEvent _OpenActions;
         [SerializeField] private UnityEvent _CloseActions;
 
@@ -41,7 +45,13 @@
             // Captured before any focus change so that CloseWindow can restore it.
             m_prevSelection = NavigationBuilder.selectedGameObject;
 
-            if (_SelectOnOpen)
+            // Prefer the element remembered from the last close, falling back to the configured default.
+            GameObject restoreTarget = _RestoreLastSelected && CanRestoreFocus(lastSelected) ? lastSelected : null;
+            if (restoreTarget != null)
+            {
+                NavigationBuilder.Select(restoreTarget);
+            }
+            else if (_SelectOnOpen)
             {
                 NavigationBuilder.Select(_SelectOnOpen);
             }
@@ -61,16 +71,53 @@
                 return;
             }
 
+            // A value a subclass or a close action assigns during the close wins over the recorded focus.
+            GameObject assignedSelection = lastSelected;
+
             OnCloseWindow();
 
             open = false;
             _CloseActions.Invoke();
-            // Records focus at close. Subclasses also set lastSelected to decide where focus
-            // returns.
-            lastSelected = NavigationBuilder.selectedGameObject;
-            NavigationBuilder.Select(m_prevSelection);
+            // Records focus at close, but only when it lies inside this window, so that a reopen
+            // with _RestoreLastSelected set never jumps to an element elsewhere in the UI.
+            if (lastSelected == assignedSelection)
+            {
+                GameObject focused = NavigationBuilder.selectedGameObject;
+                if (focused != null && focused.transform.IsChildOf(transform))
+                {
+                    lastSelected = focused;
+                }
+            }
+
+            // The selection from before opening may have been hidden or destroyed since.
+            GameObject previous = m_prevSelection != null && m_prevSelection.activeInHierarchy ? m_prevSelection : null;
+            m_prevSelection = null;
+            NavigationBuilder.Select(previous);
 
             if (onClose != null) { onClose(this); }
+        }
+
+        /// <summary>
+        /// True when target lies inside this window, is not switched off below the window root and
+        /// carries an interactable Selectable. The window root itself may still be inactive while opening.
+        /// </summary>
+        private bool CanRestoreFocus(GameObject target)
+        {
+            if (target == null || !target.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            for (Transform t = target.transform; t != transform; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            Selectable selectable = target.GetComponent<Selectable>();
+            return selectable != null && selectable.interactable;
         }
 
         /// <summary>
